Charging a tower moves coins in at one fixed rate of 100 coins per second, however long the interact key is held. Cheap upgrades feel fine, but expensive steps turn into a long, dull hold: a 3000-coin step keeps the player pinned in the charging pose for half a minute. Holding the key should speed the charge up the longer it stays down, up to a ceiling, and start slow again on each new press. The starting rate, how fast it grows and the top rate should be tunable per tower UI in the inspector.

Today the charge rate is a private constant, `chargeSpeed = 100f`, and `Update` advances `chargeProgress` by `chargeSpeed * Time.deltaTime` every frame while `isCharging` is true. The progress is clamped to `tower.UpgradeCoin` and then to what the tower already holds plus the player's coins, and whole coins are pushed into the tower through `UpdateCurrentCoin`. The time to fill a step is therefore simply `UpgradeCoin / 100` seconds, with no way to change it short of editing the constant.

That is the weakness: the hold time grows linearly with the price of the step. A 500-coin step takes five seconds and a 3000-coin step takes thirty. The player controller sits in its charging state for all of that, so expensive towers are punished with waiting rather than with cost. Because the constant is compiled in, a designer cannot even give a pricey tower a faster rate.

I want the rate to ramp. On each press it starts at a base rate, grows by a fixed acceleration per second while the key stays down, and stops growing at a maximum. That keeps the fine control of a slow start, which matters when the player is short of coins and watches the bar creep, while long holds finish in reasonable time. I turn the constant into three serialized fields, keeping the name `chargeSpeed` for the starting rate with its old value of 100, and adding `chargeAcceleration` and `maxChargeSpeed`. The constant was private, so nothing elsewhere depends on it, and `UnityEngine` is already imported for `SerializeField`.

An alternative the code suggests is to scale the constant by the step's price, for instance charging every step in a fixed number of seconds. I prefer the ramp: a fixed-duration fill makes a 20-coin step and a 3000-coin step look identical, and it hides how much money is going in. A ramp still lets cheap steps feel cheap and only shortens the long ones.

The running rate needs state, so I add a private `currentChargeSpeed` next to `chargeProgress`. It is reset to `chargeSpeed` in `OnKeyDown`, which is the start of every hold, and in `Init`, so a tower UI reused for another tower never carries a rate over. `OnKeyUp`, `PickUp`, `SkillUnlock` and `ChargeComplete` only need to stop charging; the next press resets the rate anyway, so they stay as they are.

In `Update` the frame's progress uses the current rate first and then the rate grows, so the very first frame after a press charges at exactly the base rate, as today. The growth is `chargeAcceleration * Time.deltaTime`, with the acceleration floored at zero so a negative inspector value cannot make the rate shrink below the start, and the result is capped at the larger of `maxChargeSpeed` and `chargeSpeed`, so a ceiling set lower than the base rate cannot slow the first frame down either. The existing clamps to `tower.UpgradeCoin` and to the player's coins stay exactly where they are, so a faster rate can never put in more than the step costs or more than the player owns, and running out of coins still ends the hold through the same `progress < (int)chargeProgress` check.

With defaults of 100 to start, 200 per second of growth and a ceiling of 800, the rate reaches its top after 3.5 seconds. For a 500-coin step the coins charged after t seconds are 100t + 100t², which reaches 500 at about 1.79 seconds instead of the present 5. For a 3000-coin step, 1575 coins are in at 3.5 seconds and the remaining 1425 take about 1.78 seconds more at 800 per second, so the hold lasts about 5.3 seconds instead of 30. A 50-coin step finishes in about 0.37 seconds rather than exactly half a second, so cheap steps barely change.

Faster rates mean larger jumps in `progress` per frame, up to roughly 13 coins at 60 frames per second at the ceiling. That is still handled by the same code: `CheckUpgradeEnough(progress)` is asked about the whole jump and `UpdateCurrentCoin` sets the tower's total, and the particle call fires once per frame as now. The step never overshoots because of the clamp to `tower.UpgradeCoin`.

The class summary and the summary on `Update` describe charging; I extend them to say the charge speeds up while held and starts over on each press, and the old "coins charged per second" comment moves to the starting-rate field, where it stays true.

A test should pin down that the first frame after `OnKeyDown` charges at `chargeSpeed`, that holding for longer fills the step faster than the old linear rate, that the rate never exceeds the ceiling, that releasing and pressing again starts from the base rate, and that a player with too few coins still stops at their balance with `isCharging` turned off.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The UI over a tower: its attack range, its upgrade bar and its next-level buttons. Holding
     /// the interact key on the tower charges coins into it (OnKeyDown, OnKeyUp); once the coins of
-    /// the next step are in, the tower upgrades or offers its branches. One tower UI is shown at a
+    /// the next step are in, the tower upgrades or offers its branches. The charge speeds up the
+    /// longer the key stays held and starts slow again on each press. One tower UI is shown at a
     /// time.
     /// </summary>
     public class BaseTowerUi : BaseCharacterUi
@@ -17,9 +18,22 @@
         private static BaseTowerUi currentActiveUi;
 
         /// <summary>
-        /// Coins charged per second while the key is held.
-        /// </summary>
-        private const float chargeSpeed = 100f;
+        /// Coins charged per second when the key is first pressed.
+        /// </summary>
+        [SerializeField]
+        private float chargeSpeed = 100f;
+
+        /// <summary>
+        /// How much the charge speed grows per second while the key stays held.
+        /// </summary>
+        [SerializeField]
+        private float chargeAcceleration = 200f;
+
+        /// <summary>
+        /// The charge speed grows no further than this.
+        /// </summary>
+        [SerializeField]
+        private float maxChargeSpeed = 800f;
 
         public BaseTower tower { get; private set; }
 
@@ -31,6 +45,11 @@
         private float chargeProgress;
 
         /// <summary>
+        /// Coins per second of the current hold.
+        /// </summary>
+        private float currentChargeSpeed;
+
+        /// <summary>
         /// True while the UI is shown.
         /// </summary>
         public bool isActivate { get; private set; }
@@ -76,6 +95,7 @@
             tower.OnCoinChange.AddListener(CoinChange);
             isCharging = false;
             chargeProgress = tower.CurrentCoin;
+            currentChargeSpeed = chargeSpeed;
             towerNextLevelUi.SetTower(this);
             towerUpgradeBar.SetTower(this);
             CoinChange(tower.CurrentCoin, tower.UpgradeCoin);
@@ -124,6 +144,7 @@
         public void OnKeyDown()
         {
             isCharging = true;
+            currentChargeSpeed = chargeSpeed;
             chargeProgress = tower.CurrentCoin;
             SetActive(true);
             towerUpgradeBar.State = UpgradeBarState.Charging;
@@ -136,7 +157,8 @@
 
         /// <summary>
         /// While charging, coins go into the tower as far as the player has them; the step's last
-        /// coin completes the charge.
+        /// coin completes the charge. The longer the key is held, the faster the coins go in, up to
+        /// maxChargeSpeed.
         /// </summary>
         private void Update()
         {
@@ -144,7 +166,9 @@
             {
                 return;
             }
-            chargeProgress = Mathf.Min(chargeProgress + chargeSpeed * Time.deltaTime, tower.UpgradeCoin);
+            chargeProgress = Mathf.Min(chargeProgress + currentChargeSpeed * Time.deltaTime, tower.UpgradeCoin);
+            currentChargeSpeed = Mathf.Min(currentChargeSpeed + Mathf.Max(chargeAcceleration, 0f) * Time.deltaTime,
+                Mathf.Max(maxChargeSpeed, chargeSpeed));
             int progress = Mathf.Min((int)chargeProgress, tower.CurrentCoin + CoinManager.Instance.CurrentCoin);
             if (progress > tower.CurrentCoin && tower.CheckUpgradeEnough(progress))
             {
